The tilt smoothing does not follow its settings. Values for the update interval and the kernel width set in the inspector have no effect, and each frame advances the filter three times. That makes the sideways slide react about three times faster than configured, and the tilt vector mixes three different filter steps. The smoothing should use the configured values and advance once per frame.

The low-pass factor is worked out in the constructor as `AccelerometerUpdateInterval / LowPassKernelWidthInSeconds`. Unity applies serialized inspector values after the component is constructed, so the factor is probably always built from the field initializers. With those defaults, 0.016666668 / 1 gives about 0.0167. If a designer sets the kernel width to 0.5 to get a snappier response, the factor stays at 0.0167 and nothing changes. `Start` is the first point where the configured values can be relied on, so the factor should be worked out there.

The second problem is at the top of `Update`. It calls `LowPassFilterAccelerometer()` three times and keeps `.x` from the first call, `.z` from the second and `.y` from the third. Each call lerps all three components, so every frame runs three smoothing steps instead of one, and the assembled `direction` is a blend of three different filter states. Take a constant reading of 0.6 on y with the value starting at 0. Under the present lines, y after one frame is 0.6·(1−(1−0.0167)³) ≈ 0.030. With a single step it is 0.6·0.0167 ≈ 0.010. The slide threshold `SlideSensitivy` is compared against that y, so the tilt currently crosses it roughly three times sooner than the kernel width implies. Taking the whole vector from one call fixes both the step count and the mismatched components.

I keep the computation in the constructor. A component that is added and driven without `Start` running, as a test might do after `AddComponent<AndroidTiltControls>()`, then still gets today's default factor instead of zero, which would freeze the filter. `Start` only refreshes the factor before the first filter step it already takes. The other option would be to drop the interval field and scale the factor by `Time.deltaTime` each frame. That changes what the existing settings mean, so I leave it out. The goal here is for the current settings to act as they read.

A kernel width of zero would divide by zero. 0/0 gives NaN, which `Mathf.Lerp` would pass straight into `lowPassValue`. I treat such a width as no smoothing, with a factor of 1, so the filter returns the raw reading. I also clamp the ratio to 0..1 so that an interval longer than the width cannot overshoot. With a width of 0.5 and the default interval, the factor becomes about 0.0333. With a width of 0, it becomes 1.

The comment in `Update` that describes three steps per frame becomes false, so it gets replaced. The `y` value kept for sliding still comes from the filtered vector before normalizing, and its comment stays true. A test should check two things. First, one `Update` moves `lowPassValue` by exactly one lerp step toward the reading. Second, after `Start` with a custom kernel width, the step size matches interval divided by width.

@@ -62,6 +62,13 @@
         // lcs stays null if that object is missing, and Update then never blocks movement.
         if (lc) lcs = (LevelControler)lc.GetComponent(typeof(LevelControler));
         CurrentPlayer = PlayerPrefs.GetString("CurrentPlayer", string.Empty);
+        // Inspector values are applied after construction, so the factor is worked out again here;
+        // a kernel width of zero or less means no smoothing at all.
+        if (LowPassKernelWidthInSeconds > 0f) {
+            LowPassFilterFactor = Mathf.Clamp01(AccelerometerUpdateInterval / LowPassKernelWidthInSeconds);
+        } else {
+            LowPassFilterFactor = 1f;
+        }
         lowPassValue = LowPassFilterAccelerometer();
         originalRotation = transform.localRotation;
         lastin = Input.acceleration;
@@ -120,11 +127,8 @@
 
     public virtual void Update()
     {
-        Vector3 direction = default(Vector3);
-        // Each call advances the filter another step, three per frame.
-        direction.x = LowPassFilterAccelerometer().x;
-        direction.z = LowPassFilterAccelerometer().z;
-        direction.y = LowPassFilterAccelerometer().y;
+        // One filter step per frame, so all three components come from the same step.
+        Vector3 direction = LowPassFilterAccelerometer();
         // Kept before normalizing and scaling, so sliding uses the filtered tilt itself.
         float y = direction.y;
         if (!(direction.sqrMagnitude <= 1f)) direction.Normalize();
